The tests barely cover Conditional Effects with its conditions switched off. The dialog check for that case reads back only UseCond, so a dialog that dropped the colour ranges or adjustments while conditions are off would still pass. It also hands over its own token rather than a clone, unlike what the file header describes.

Please pin down that the dialog returns every setting with conditions off, and again once they are switched back on. Also pin down that a plain hue range selects only its own pixels, and that the effect ignores it when conditions are off.

The dialog check for switched-off conditions takes a clone of the dialog's token, sets UseCond to false, assigns that token, calls FinishTokenUpdate and asserts that UseCond is still false. That is the only field it looks at. Every other setting could come back changed and the test would stay green. This is a plausible way for such a dialog to go wrong, because a checkbox that turns conditions off is just the place where range controls might get cleared or skipped.

There is a second weakness in the same lines. The test assigns token itself, while the header says that the dialog tests assign a further clone back. If the dialog keeps the instance it is given and writes into it, token and dialog.EffectToken are one object. Reading UseCond alone survives that, but a field-by-field comparison would then compare the object with itself and prove nothing. Any wider check therefore has to assign a clone, as the other dialog test already does.

That other test has the comparison I need: it sets a list of name=value strings, assigns a clone, finishes the update and walks all public fields, treating a null on the token as an empty string. I would rather share that body than copy it, since two copies of the null rule could drift apart. A private helper, AssertGivesBack, takes the dialog and the values. It takes the dialog instead of creating one so that a test can call it twice on the same dialog, which is what switching conditions off and then on again needs.

Take LRed=150 and URed=200 with UseCond=false. Suppose the dialog reset LRed to 0 whenever conditions are off. The present lines never set or read LRed, so they pass. With the new lines the token holds 150 and the dialog's token holds 0, so the comparison fails on that field. The second call starts from a clone of the dialog's current token, whose fields have just been verified, and sets only UseCond=true. LRed must then still be 150, which catches a dialog that loses the range at the moment of switching back.

The effect itself deserves the matching check, because keeping a range in the dialog only makes sense if the effect ignores it while conditions are off. I use a hue range of 200 to 280, which runs upwards without passing 0 and holds blue at 240 but neither red at 0 nor orange at 20. With conditions on and Invert as the adjustment, blue 255, green 0, red 0 becomes blue 0, green 255, red 255, and the other two pixels stay equal to the source. With UseCond=false and the same range, red becomes blue 255, green 255, red 0, and orange becomes blue 205, green 155, red 55.

Invert suits this because each expected channel is 255 minus the source, so there is no rounding or weighting to argue about. Running the same range both ways also matters: the first run proves that the range really excludes red and orange, so their change in the second run can only come from conditions being off. I stay away from saturation and value limits here, since their scale would have to be checked first and they add nothing to this question.

No existing check gets weaker. The round trip of the mixed values keeps its assertion, only from inside the helper, and the null handling moves along with its comment. The explicit Assert.False on UseCond also stays: the helper compares the dialog with the token, so it would not notice if setting the value had failed on the token in the first place. The header needs a sentence saying that conditions off is now covered for both the effect and the dialog.

The dialog and the effect probably satisfy all of this already, but that still has to be checked by running the tests. If one of the new comparisons fails, I would treat it as a defect in the plugin and not as a reason to relax the expectation, because a user who switches conditions off for a moment would expect the chosen range to be there afterwards.

@@ -2,7 +2,8 @@
  * Tests run the "Conditional Effects" effect through TestHost on a three-pixel strip and check
  * which pixels a hue or RGB range picks and what the listed adjustments do to them. The dialog
  * tests set values on a clone of the dialog's token, assign a further clone back, call
- * FinishTokenUpdate and then compare the fields by reflection.
+ * FinishTokenUpdate and then compare the fields by reflection. Switching the conditions off is
+ * checked on both sides: the effect ignores the range, and the dialog still keeps it.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -33,6 +34,22 @@
         }
 
         [Fact]
+        public void PlainHueRangeSelectsAndUseCondOffIgnoresIt()
+        {
+            // Hue 200..280 does not wrap: blue (240) passes, red (0) and orange (20) do not.
+            Surface dst = TestHost.Run("Conditional Effects", Src, "mode=HSV", "LHueRange=200", "UHueRange=280", "adj1=Invert");
+            Assert.Equal(Src[0, 0], dst[0, 0]);
+            Assert.Equal(ColorBgra.FromBgr(0, 255, 255), dst[1, 0]);
+            Assert.Equal(Src[2, 0], dst[2, 0]);
+
+            // With UseCond false the same range no longer holds red and orange back.
+            dst = TestHost.Run("Conditional Effects", Src, "mode=HSV", "LHueRange=200", "UHueRange=280", "UseCond=false", "adj1=Invert");
+            Assert.Equal(ColorBgra.FromBgr(255, 255, 0), dst[0, 0]);
+            Assert.Equal(ColorBgra.FromBgr(0, 255, 255), dst[1, 0]);
+            Assert.Equal(ColorBgra.FromBgr(205, 155, 55), dst[2, 0]);
+        }
+
+        [Fact]
         public void RgbRangeSelectsAndUseCondOffAppliesEverywhere()
         {
             Surface dst = TestHost.Run("Conditional Effects", Src, "mode=RGB", "LRed=150", "URed=255", "adj1=Red only, greyscaled");
@@ -57,14 +74,7 @@
                 "USatRange=40", "LValueRange=10", "adj1=Sepia", "adj3=Invert Hue", "adj6=RGB -> BBB" };
             using (EffectConfigDialog dialog = TestHost.Loader.CreateEffect("Conditional Effects").CreateConfigDialog())
             {
-                EffectConfigToken token = (EffectConfigToken)dialog.EffectToken.Clone();
-                foreach (string v in values) EffectHost.SetValue(token, v.Split('=')[0], v.Split('=')[1]);
-                dialog.EffectToken = (EffectConfigToken)token.Clone();
-                dialog.FinishTokenUpdate();
-                // Every public field is compared, and a field still null on the token is expected
-                // back from the dialog as an empty string.
-                foreach (var f in token.GetType().GetFields())
-                    Assert.Equal(f.GetValue(token) ?? "", f.GetValue(dialog.EffectToken));
+                AssertGivesBack(dialog, values);
             }
         }
 
@@ -73,11 +83,26 @@
         {
             using (EffectConfigDialog dialog = TestHost.Loader.CreateEffect("Conditional Effects").CreateConfigDialog())
             {
-                EffectConfigToken token = (EffectConfigToken)dialog.EffectToken.Clone();
-                EffectHost.SetValue(token, "UseCond", "false");
-                dialog.EffectToken = token;
-                dialog.FinishTokenUpdate();
-                Assert.False((bool)token.GetType().GetField("UseCond").GetValue(dialog.EffectToken));
+                // The ranges and adjustments must survive while the conditions are off, and again
+                // when they are switched back on in the same dialog.
+                AssertGivesBack(dialog, "UseCond=false", "mode=RGB", "LRed=150", "URed=200", "LHueRange=300", "UHueRange=30", "adj1=Sepia");
+                Assert.False((bool)dialog.EffectToken.GetType().GetField("UseCond").GetValue(dialog.EffectToken));
+                AssertGivesBack(dialog, "UseCond=true");
+            }
+        }
+
+        /// <summary>Sets name=value pairs on top of the dialog's token and expects them all back.</summary>
+        private static void AssertGivesBack(EffectConfigDialog dialog, params string[] values)
+        {
+            EffectConfigToken token = (EffectConfigToken)dialog.EffectToken.Clone();
+            foreach (string v in values) EffectHost.SetValue(token, v.Split('=')[0], v.Split('=')[1]);
+            dialog.EffectToken = (EffectConfigToken)token.Clone();
+            dialog.FinishTokenUpdate();
+            // Every public field is compared, and a field still null on the token is expected
+            // back from the dialog as an empty string.
+            foreach (var f in token.GetType().GetFields())
+            {
+                Assert.Equal(f.GetValue(token) ?? "", f.GetValue(dialog.EffectToken));
             }
         }
     }
